CreateMapItems in the aspect report decides between the two axis layouts separately for aspect headers, YObject headers and state items, and spells out the swapped row and column each time. The class colour rule is likewise written out twice, for the corner cell and for the YObject headers, and the class settings lookup for aspect headers sits several levels deep in the same loop. A layout or colour change has to be repeated consistently by hand, and a missed spot puts items in the wrong cell. Each rule should exist once, with the displayed matrix staying exactly as it is.

The method that fills the matrix places three groups of items: aspect headers, YObject headers and state items. Each group has its own test of this.map.Axis against "XY", followed by two calls to CreateItem that differ only in the order of the first two arguments. The rule behind all three is the same: under "XY" the YObject position is the row and the aspect position is the column, and otherwise the two trade places.

What makes this awkward is that the rule is never stated as such. The aspect header branch passes 0 and i + 1, the YObject header branch passes i + 1 and 0, and the state branch passes iRow + 1 and iIndex + 1. A reader has to compare six calls to convince themselves that the headers line up with the body. If one pair were reversed by accident, the code would still compile and the items would simply land in the wrong cells.

The natural common form is a position on each logical axis, with 0 standing for the header line. An aspect header is then YObject position 0 and aspect position i + 1, a YObject header is YObject position i + 1 and aspect position 0, and a state item has both positions above 0. One private method, CreateAspectMatrixItem, takes these two positions and the image, looks at the axis once and returns the created item.

A concrete state item shows that nothing moves. Take iRow 2 and iIndex 1. Today "XY" gives CreateItem with 3 and 2, and "YX" falls into the else branch and gives 2 and 3. With the shared method the caller passes 3 and 2 in both cases; under "XY" they go through in that order, and under "YX" they are swapped to 2 and 3.

The headers behave the same way. For the first aspect, where i is 0, the present lines create the item at 0, 1 under "XY" and at 1, 0 under "YX". The new call passes 0 and 1 and ends in those same two places. For the first YObject the arguments are 1 and 0, which gives 1, 0 under "XY" and 0, 1 under "YX", again as now.

I keep the comparison against "XY" rather than turning it into a test for "YX". All three present branches treat every value other than "XY" as transposed, including an empty or unexpected one. Testing for "YX" would be equivalent only if those two values are the only ones that ever occur, and these lines do not establish that. Keeping the same test means I do not have to rely on it.

The second repetition is the axis colour. The corner cell and the YObject headers both ask this.map.MapDef.UseAxisClassColor and then set BColor and FColor from GetClassBColor and GetClassFColor. The only difference is which image supplies the reference. A method taking the matrix, the item, the reference and sButtonName covers both, and the flag check belongs inside it because neither place colours an axis item without it.

I considered going further and folding in the icon assignment and GetAxisRefImage as well, since the corner and the YObject headers look alike there too. That would need a parameter for the axis collection and would have to carry sButtonName through a ref argument. The gain is one line per caller, and the signature becomes harder to read than the code it replaces, so the icon lines stay where they are.

State items also set both colours with the same two functions, but they do it without asking UseAxisClassColor and they pass a stereotype instead of sButtonName. Sending them through the axis colour method would make their colours depend on a setting that does not govern them today. They are a different rule that happens to use the same functions, so I leave them alone.

The third piece is the class settings lookup for aspect headers. It is not duplicated, but it nests four conditions inside the header loop, and it hides what the loop does: create the item, style it, set its hint. Moving it into a method that returns early when there is no instance reference or no settings flattens it, and the loop then reads as those three steps.

Its two overrides have to stay independent. If the settings have an empty Picture and a red BackColor, the present code leaves the picture alone and sets BColor to red. If they have a picture and a transparent BackColor, only the picture changes. The moved code keeps two separate checks for this, and it does not return after the first one. A null result from instances.Find is still handled, now as the first check in the method.

The order of work stays the same too. An item is created before it is styled, the icon is set before the axis colours, and the hint is set after both. The call to Cntx.GetClassName whose result is ignored next to the corner icon looks like a leftover, but whether it has an effect somewhere would have to be checked first, so it is no part of this cleanup.

I make the three methods private. They express how this particular report lays out aspects against YObjects, and the base report probably has its own placement for ordinary matrices. Keeping them private avoids offering derived classes an extension point that nobody has asked for, and the signature of the overriding method does not change at all.

A test should pin down the coordinates, because that is where a slip would do harm. With at least two YObjects and three aspects, so that a swap cannot go unnoticed, it should check the aspect headers, the YObject headers and one state item under both "XY" and "YX". Beyond that, it should cover UseAxisClassColor on and off for the corner and a YObject header, and the two mixed class settings cases above for an aspect header.

@@ -240,49 +240,15 @@
             Cntx.GetClassName( xObjectImage.Reference );
             item.Picture = this.map.GetObjectIcon( anObject, this.map.XObjects, index, sButtonName );
          
-            if ( this.map.MapDef.UseAxisClassColor )
-            {
-               item.BColor = GetClassBColor( anObject, xObjectImage.Reference, sButtonName );
-               item.FColor = GetClassFColor( anObject, xObjectImage.Reference, sButtonName );
-            }
+            SetAxisClassColor( anObject, item, xObjectImage.Reference, sButtonName );
          }
 
          // Aspect headers go in row 0 under XY and in column 0 under YX, the reverse of the
          // YObject headers below.
          for ( int i = 0; i < columnItems.Count; i++ )
          {
-            if ( this.map.Axis == "XY" )
-            {
-               item = anObject.CreateItem( 0, i + 1, columnItems[i] );
-            }
-            else
-            {
-               item = anObject.CreateItem( i + 1, 0, columnItems[i] );
-            }
-
-            // Class settings, when found, override the header picture and any non-transparent back
-            // colour.
-            AlfaInstRef
-               pInstRef = instances.Find( columnItems[i].Reference );
-         
-            if ( pInstRef != null )
-            {
-               AlfaClassSettings
-                  pClassSettings = Cntx.ModelSource.Solution.GetClassSettings( pInstRef.Instance.ClassAndStereotypeName, false );
-
-               if ( pClassSettings != null )
-               {
-                  if ( !string.IsNullOrEmpty( pClassSettings.Picture ) )
-                  {
-                     item.Picture = pClassSettings.Picture;
-                  }
-
-                  if ( pClassSettings.BackColor != Color.Transparent )
-                  {
-                     item.BColor = pClassSettings.BackColor;
-                  }
-               }
-            }
+            item = CreateAspectMatrixItem( anObject, 0, i + 1, columnItems[i] );
+            SetAspectHeaderStyle( item, instances.Find( columnItems[i].Reference ) );
 
             // The header hint repeats the ShortName(Name) label.
             anObject.GetCell( item.Row, item.Column ).Hint = columnItems[i].Image;
@@ -298,22 +264,11 @@
             AlfaRefImage
                axisRefImage = this.map.GetAxisRefImage( this.map.YObjects, i, ref sButtonName );
 
-            if ( this.map.Axis == "XY" )
-            {
-               item = anObject.CreateItem( i + 1, 0, axisRefImage );
-            }
-            else
-            {
-               item = anObject.CreateItem( 0, i + 1, axisRefImage );
-            }
+            item = CreateAspectMatrixItem( anObject, i + 1, 0, axisRefImage );
 
             item.Picture = this.map.GetObjectIcon( anObject, this.map.YObjects, i, sButtonName );
          
-            if ( this.map.MapDef.UseAxisClassColor )
-            {
-               item.BColor = GetClassBColor( anObject, axisRefImage.Reference, sButtonName );
-               item.FColor = GetClassFColor( anObject, axisRefImage.Reference, sButtonName );
-            }
+            SetAxisClassColor( anObject, item, axisRefImage.Reference, sButtonName );
 
             anObject.GetCell( item.Row, item.Column ).Hint = item.Image;
          }
@@ -394,14 +349,7 @@
                   continue;
                }
                
-               if ( this.map.Axis == "XY" )
-               {
-                  item = anObject.CreateItem( iRow + 1, iIndex + 1, pState );
-               }
-               else
-               {
-                  item = anObject.CreateItem( iIndex + 1, iRow + 1, pState );
-               }
+               item = CreateAspectMatrixItem( anObject, iRow + 1, iIndex + 1, pState );
 
                string
                   sAspect = "";
@@ -469,5 +417,72 @@
             }
          }
       }
+
+      /// <summary>
+      /// Creates a matrix item from its positions on the YObject axis and the aspect axis.
+      /// </summary>
+      /// <param name="anObject">[IN] Matrix object</param>
+      /// <param name="iYPos">[IN] Position on the YObject axis, 0 for aspect headers</param>
+      /// <param name="iAspectPos">[IN] Position on the aspect axis, 0 for YObject headers</param>
+      /// <param name="anImage">[IN] Reference image shown by the item</param>
+      /// <returns>Returns the created item.</returns>
+      private AlfaMatrixItem CreateAspectMatrixItem( AlfaMatrix anObject, int iYPos, int iAspectPos, AlfaRefImage anImage )
+      {
+         // Under XY the YObjects are rows and the aspects columns; otherwise they trade places.
+         if ( this.map.Axis == "XY" )
+         {
+            return anObject.CreateItem( iYPos, iAspectPos, anImage );
+         }
+
+         return anObject.CreateItem( iAspectPos, iYPos, anImage );
+      }
+
+      /// <summary>
+      /// Sets the class colours of an axis item when the map definition asks for them.
+      /// </summary>
+      /// <param name="anObject">[IN] Matrix object</param>
+      /// <param name="item">[IN] Corner or YObject header item</param>
+      /// <param name="aReference">[IN] Reference of the object shown by the item</param>
+      /// <param name="sButtonName">[IN] Button name of the object</param>
+      private void SetAxisClassColor( AlfaMatrix anObject, AlfaMatrixItem item, AlfaReference aReference, string sButtonName )
+      {
+         if ( this.map.MapDef.UseAxisClassColor )
+         {
+            item.BColor = GetClassBColor( anObject, aReference, sButtonName );
+            item.FColor = GetClassFColor( anObject, aReference, sButtonName );
+         }
+      }
+
+      /// <summary>
+      /// Applies the class settings of an aspect to its header item.
+      /// </summary>
+      /// <param name="item">[IN] Aspect header item</param>
+      /// <param name="pInstRef">[IN] Instance reference of the aspect, can be null</param>
+      private void SetAspectHeaderStyle( AlfaMatrixItem item, AlfaInstRef pInstRef )
+      {
+         if ( pInstRef == null )
+         {
+            return;
+         }
+
+         AlfaClassSettings
+            pClassSettings = Cntx.ModelSource.Solution.GetClassSettings( pInstRef.Instance.ClassAndStereotypeName, false );
+
+         if ( pClassSettings == null )
+         {
+            return;
+         }
+
+         // An empty picture or a transparent back colour leaves the item's own value in place.
+         if ( !string.IsNullOrEmpty( pClassSettings.Picture ) )
+         {
+            item.Picture = pClassSettings.Picture;
+         }
+
+         if ( pClassSettings.BackColor != Color.Transparent )
+         {
+            item.BColor = pClassSettings.BackColor;
+         }
+      }
    }
 }
